The top bar shows PVE energy as an amount over its cap, but not how long the player must wait for the next refresh. Bars should be able to carry an optional label counting down to it in minutes and seconds. The label is blank when no refresh is pending or there is no energy value. Bars without the label must behave as they do today.

The energy loop already knows what the player is missing. On each pass it writes the amount and cap into `energyText`, reads `energy.TimeToRefresh` into `seconds`, and sleeps for that whole span. The number is used only as a wait and never drawn. With 45/100 and 30 seconds left, the bar says 45/100 and nothing else until the 30 seconds have passed.

I add a public `energyCountdownText` next to `energyText` and let the same loop draw it. A second coroutine or an `Update` method would also work, but either would need its own starting and stopping, while `OnEnergyUpdated` already keeps to one loop per bar. The label has to be optional, because scenes and any code that builds this bar do not assign it. With no label the wait stays exactly `seconds`, so those bars wake no more often than now.

With a label the loop has to wake about once a second. A flat one-second wait always overshoots by part of a frame, so the displayed number would now and then skip a value. Instead I round the remaining time up for display and sleep until the next whole second is crossed, which is `seconds - (Mathf.Ceil(seconds) - 1f)`. That is always above 0 and at most 1 for a positive `seconds`. With 30 seconds left the label reads 0:30 and the wait is 1 second, where the present line waits 30. With 75.4 left it reads 1:16 and the wait is about 0.4, after which it reads 1:15. In the last fraction of a second the wait is simply what remains, so the amount is still redrawn when the refresh is due. This relies on `TimeToRefresh` falling as time passes, which it probably does, since the loop rereads it after every wait; I still have to check that.

Stale text is the main edge case. A null energy value stops the loop and leaves the last text in place, which is tolerable for an amount but would leave a countdown frozen in the middle. So `OnEnergyUpdated` blanks the label first, whatever the new value is. When a new loop starts, it runs up to its first wait straight away and fills the label again, so there should be no visible flicker. When `TimeToRefresh` is 0 or less, the loop blanks the label and ends as before. Waits of an hour or more keep counting in minutes, so 3600 seconds reads 60:00. The comments about when the loop wakes and what a null value does have to follow the new behaviour.

A test should pin down 30 giving 0:30, 75.4 giving 1:16 and 0 giving an empty label. It should also check that a null value arriving during a countdown clears the label while leaving the amount alone, and that a bar with no label assigned draws its energy without error and still waits the full span.

@@ -3,7 +3,8 @@
  * Observation runs only while enabled: OnEnable subscribes to troop, attribute, energy and user
  * changes and draws each value once, and OnDisable removes those subscriptions. Power is
  * recomputed in full on any troop or attribute change. Energy text is refreshed by one coroutine
- * that wakes each time the next refresh is due. Awake also grows the bar by the top safe-area
+ * that wakes each time the next refresh is due, and on each second as well while a countdown
+ * label is assigned. Awake also grows the bar by the top safe-area
  * inset and listens for application resume to redraw energy.
  */
 using JALMELIO.Extension;
@@ -28,6 +29,11 @@
 
     public TMP_Text energyText;
 
+    /// <summary>
+    /// Optional label counting down to the next energy refresh; blank while none is pending.
+    /// </summary>
+    public TMP_Text energyCountdownText;
+
     [Space]
     public GameObject questPartContainer;
 
@@ -160,10 +166,25 @@
         AssetStore.Instance.GetItemAssetAsync(this, avatarItemId, sprite => avatar.sprite = sprite, "Default_Avatar");
     }
 
+    private void ShowEnergyCountdown(float seconds)
+    {
+        if (energyCountdownText == null)
+        {
+            return;
+        }
+
+        // Rounded up, so 0:00 is never shown while a refresh is still pending.
+        int total = Mathf.CeilToInt(seconds);
+        energyCountdownText.text = seconds > 0 ? string.Format("{0}:{1:00}", total / 60, total % 60) : string.Empty;
+    }
+
     public void OnEnergyUpdated(Energy oldValue, Energy newValue)
     {
-        // Stopping the previous loop first keeps one loop per bar. A null value only stops it and
-        // leaves the last text in place.
+        // A countdown without a running loop would freeze, so it is blanked until a loop draws it.
+        ShowEnergyCountdown(0f);
+
+        // Stopping the previous loop first keeps one loop per bar. A null value starts no new loop
+        // and leaves the last amount in place.
         if (energyUpdateCoroutine != null)
         {
             StopCoroutine(energyUpdateCoroutine);
@@ -193,10 +214,14 @@
             // When TimeToRefresh is 0 or less the text is final and the loop ends. Otherwise, for
             // example, 45/100 with 30 seconds left is shown and then redrawn after 30 seconds.
             seconds = energy.TimeToRefresh;
+            ShowEnergyCountdown(seconds);
 
             if (seconds > 0)
             {
-                yield return new WaitForSeconds(seconds);
+                // With a countdown label the loop wakes as each whole second is crossed instead:
+                // 75.4 seconds left waits 0.4, then about 1 each time.
+                float wait = energyCountdownText != null ? seconds - (Mathf.Ceil(seconds) - 1f) : seconds;
+                yield return new WaitForSeconds(wait);
             }
         }
     }
